Configure answers questions about sections whose names the caller already knows, but it cannot say which sections a loaded text contains or in what order. A caller that wants to walk every section, for example to check a config or handle sections generically, has no way to do it. It should be possible to count the sections and get their names in the order they first appear in the text.

Today `Load` puts every section into `m_sections`, a `Dictionary<string, List<Entry>>` keyed by the trimmed text between the brackets. When a header repeats, `TryGetValue` finds the existing list and reuses it, so each name is stored once. Every public getter takes a section name as its first argument. Within a section the caller can walk keys by position with `CountArray` and `GetKey`, but nothing walks the sections themselves. The names are only inside the dictionary, which is private, and no member exposes them.

Exposing the dictionary's keys would not be enough. A `Dictionary` does not promise any enumeration order, while the rest of this class is built around positions in file order: keys are kept in first-seen order so that `GetKey(section, i)` and `GetArray(section, i, column)` are stable. I want section positions to behave the same way. So I keep a separate `List<string>` of names and append a name only where a new section list is created, in the branch where `TryGetValue` fails. A repeated header therefore keeps its first position, just as a repeated key does. The list has to be cleared next to `m_sections.Clear()`, or a second `Load` would mix old and new names.

The two new public members follow the existing pattern of one count method plus one getter by position: `CountSection()` returns the number of distinct sections, and `GetSection(int index)` returns the name at that position. Like `GetKey`, the getter returns an empty string when the position is negative or past the end, so a loop guarded by the count never throws. I put both methods next to the constructor, above `Load`. Nothing that exists today changes: no getter's signature, result or order is touched, and existing callers that pass known names such as "Fish", "Cannon" or "ServerInfo" keep working.

There is one edge case. A header written as "[]" gives an empty name, and that is already a real section key today. `GetSection` returns that empty string, and out-of-range positions return an empty string too, so the two cases look the same. A caller looping up to `CountSection()` never hits the out-of-range case, so I accept the overlap rather than add another way to signal failure. Key lines before the first header still belong to no section and add no name.

As an example, take text with "[Fish]", then some keys, then "[Cannon]", then "[Fish]" again with more keys. Today there is no way to find out which sections exist without already knowing the names. After the change, `CountSection()` returns 2, `GetSection(0)` returns "Fish", `GetSection(1)` returns "Cannon", and `GetSection(2)` and `GetSection(-1)` return an empty string. A test should pin down that first-appearance order, that a repeated header is not counted twice, and that calling `Load` a second time with "[Icon]" alone gives a count of 1 and "Icon" at position 0.

@@ -27,13 +27,37 @@
     /// </summary>
     Dictionary<string, List<Entry>> m_sections = new Dictionary<string, List<Entry>>();
 
+    /// <summary>
+    /// Section names in the order their first header appears. A repeated header is not listed
+    /// again, matching how m_sections reuses the existing list.
+    /// </summary>
+    List<string> m_sectionNames = new List<string>();
+
     public Configure()
     {
+    }
+
+    /// <summary>
+    /// Number of distinct sections from the last Load.
+    /// </summary>
+    public int CountSection()
+    {
+        return m_sectionNames.Count;
+    }
+
+    /// <summary>
+    /// Name of the section at the given position in file order, or an empty string when the
+    /// position is out of range.
+    /// </summary>
+    public string GetSection(int index)
+    {
+        return index < 0 || index >= m_sectionNames.Count ? string.Empty : m_sectionNames[index];
     }
 
     public void Load(string content)
     {
         m_sections.Clear();
+        m_sectionNames.Clear();
         List<Entry> section = null;
         // Lines are split on '\n' only; a trailing '\r' is removed by Trim.
         foreach (string raw in content.Split('\n'))
@@ -48,6 +72,7 @@
                 {
                     section = new List<Entry>();
                     m_sections.Add(name, section);
+                    m_sectionNames.Add(name);
                 }
                 continue;
             }
